The price worked out for a store package can drop below zero. When the return price of the contents a player already owns adds up to more than the package costs, the panel is given a negative amount to show as price one. Asking for a price type other than the two package prices has the same flaw: the answer should be 0, but owned contents are still taken off it. A package price should never be less than 0, and an unknown price type should always give 0. Ordinary deductions and price two on the panel must stay as they are.

GetPackageDiscountPrice starts from one of the two discounted prices and takes off the return price of every suit entry the player owns. Nothing limits how much comes off, and the summary even records the result as expected: a price of 100 with owned returns of 40 and 70 gives -10. No buyer can be charged -10, so I treat that as a defect in the calculation, not as a behaviour worth documenting.

The panel passes this number straight on. ShowPackagePrice compares GetDiscountPrice_1 with the deducted price, and since 100 is greater than -10, it calls ShowPrice with -10 and passes 100 alongside. It matters beyond this panel too: a package list row casts the result to uint, and in an unchecked context -10 becomes 4294967286. A small overshoot in the deduction would then turn into an enormous price.

The second half of the problem is the branch for any other price type. The summary promises 0 there, but the branch only sets price to 0 and then carries on to the suit list. If the player owns an entry returning 30, the answer is -30, not 0. The list row asks with BasePriceType.Store_Item; whether that value coincides with BPT_ONE or BPT_TWO still has to be checked, but if it does not, this is the branch it reaches.

I want the limit inside GetPackageDiscountPrice and not in ShowPackagePrice. Limiting only the displayed value would fix the panel and leave every other caller with the negative number. The method is public and static, so its result should be usable as a price wherever it is called. I apply the floor once, on the final result, with Mathf.Max. The total is what must not go negative, and a single limit at the end keeps the sum itself simple.

For the unknown type I return 0 straight from the branch. The final floor alone would also bring -30 up to 0, but only by accident: with a negative return price in the data, the deduction would raise the result above 0. There is no package price to deduct from in that case, so leaving before the list is read states the rule directly and makes the summary true.

With a price of 100 and owned returns of 30, the result is 70 both before and after, and the panel shows 70 with 100 alongside. With owned returns of 40 and 70, the present result of -10 becomes 0, and the panel shows 0 with 100 alongside. A package whose price one is already 0 also changes for the better: with 30 owned, the present comparison is 0 against -30, so -30 is shown as a reduction from 0. With the floor both sides are 0 and the plain price is used.

In ShowPackagePrice I read the full price and the deducted price once each, so the comparison and the amounts shown rest on the same two values. The present code works out the deducted price a second time for the call. The example there needs the overshoot and zero-price cases, and the summary and the description at the top of the file need to mention the floor. Price two is still shown without any deduction, because that is a separate display choice and nothing here calls for changing it.

Tests should pin down the result for a partial deduction, for returns exactly equal to the price, for returns above it, and for an unknown type with owned contents; the last three all give 0. BPT_TWO deserves the overshoot case as well, since it shares the final step. One thing remains to be checked: what the server charges when returns exceed the price. It probably does not go below zero either, but this calculation only affects what the client shows.

@@ -7,7 +7,7 @@
  * handed to DynamicScrollView, which calls OnInitItem to fill a StorePackageMsgItem per row.
  * Either price button sends a buy request for one unit in that price's currency and hides the
  * panel. The static helpers deduct the return price of already-owned contents from the package
- * price.
+ * price, which never drops below 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -348,16 +348,20 @@
         {
             if (mPriceDisplay != null && store != null)
             {
+                int fullPrice = store.GetDiscountPrice_1();
+                int deductedPrice = GetPackageDiscountPrice(store, BasePriceType.BPT_ONE);
+
                 // Example: price one 100, contents returning 30 owned → 70 < 100, so 70 is shown
-                // with 100 passed alongside; with nothing owned both are equal and the plain price
-                // is shown.
-                if (store.GetDiscountPrice_1() > GetPackageDiscountPrice(store, BasePriceType.BPT_ONE))
-                {
-                    mPriceDisplay.ShowPrice(BasePriceType.BPT_ONE, GetPackageDiscountPrice(store, BasePriceType.BPT_ONE), new int[] { store.GetDiscountPrice_1() });
+                // with 100 passed alongside; contents returning 110 owned → 0 is shown, again with
+                // 100 alongside. With nothing owned, or a price one of 0, both are equal and the
+                // plain price is shown.
+                if (fullPrice > deductedPrice)
+                {
+                    mPriceDisplay.ShowPrice(BasePriceType.BPT_ONE, deductedPrice, new int[] { fullPrice });
                 }
                 else
                 {
-                    mPriceDisplay.ShowPrice(BasePriceType.BPT_ONE, store.GetDiscountPrice_1(), null);
+                    mPriceDisplay.ShowPrice(BasePriceType.BPT_ONE, fullPrice, null);
                 }
                 // Price two is shown as is, without deducting owned contents.
                 mPriceDisplay.ShowPrice(BasePriceType.BPT_TWO, store.GetDiscountPrice_2(), null);
@@ -469,8 +473,8 @@
         #region static function
         /// <summary>
         /// Returns the chosen discounted price minus the return price of each suit entry the player
-        /// owns; 0 for a null store or an unknown price type. Example: 100 with owned returns 40
-        /// and 70 gives -10, as nothing clamps the result.
+        /// owns, but never less than 0; 0 for a null store or an unknown price type. Example: 100
+        /// with an owned return of 30 gives 70, and 100 with owned returns 40 and 70 gives 0.
         /// </summary>
         public static int GetPackageDiscountPrice(StoreItem store, BasePriceType type)
         {
@@ -490,7 +494,8 @@
             }
             else
             {
-                price = 0;
+                // No package price to deduct from, so owned contents must not count here.
+                return 0;
             }
 
             var list = store.suitList;
@@ -506,7 +511,8 @@
                     }
                 }
             }
-            return price;
+            // Owned contents can return more than the package costs; the price stops at 0 then.
+            return Mathf.Max(0, price);
         }
 
         /// <summary>
